The class that holds the known keys of the configuracion table only offers them one at a time. Code that needs the whole set, for example to review what is stored or to copy settings, has to repeat the names by hand, and nothing can say whether a given key is one the program knows, so a misspelt key looks as valid as a real one. Callers should be able to get every known key, get the keys of the larger areas (business, scale, ticket and backup), and ask whether a key is known. Existing keys and their values must not change.

The class describes itself as the known keys of the configuracion table, but that knowledge exists only as separate string constants. A caller that already knows which setting it wants is well served: VentaService reads NegocioSucursal and TicketMensaje through its configuration object, and Program reads UiTema with "azul" as a fallback. A caller that starts from the other end, with a key string or with the wish to visit all of them, gets no help. The header says that the keys are grouped by a dotted prefix, yet in code a group is only a run of neighbouring constants.

The practical weakness is that an unknown key is indistinguishable from a known one. The table holds key/value pairs, so a row saved under "balanza.puertos" probably sits there quietly while the program keeps reading BalanzaPuerto, which is "balanza.puerto". Under the present lines the only way to notice is to compare the string with each constant, and each place that does so carries its own copy of the list, which goes stale when a setting is introduced.

I want the list to live where the constants live. The groups with four keys or more, that is business, scale, ticket and backup, each get a list directly below their constants: ClavesNegocio, ClavesBalanza, ClavesTicket and ClavesRespaldo. Whoever adds a key to one of those groups then has the list in view. The label, currency, tax, UI, recovery and folio keys go straight into the full list, Todas, because a separate list for one to three names brings more ceremony than use. EsConocida then answers the membership question from the same data.

Reflection over the constants is the obvious alternative, since it could never forget a key. I prefer not to use it here: it would pick up any public string constant that is later put in the class for another reason, it hides the contents from a reader, and it may suffer if the application is ever trimmed at publish time. Filtering one list by prefix text is another option, but callers would then pass strings such as "balanza" around, which brings back the loose strings this class exists to avoid. Named lists fail at compile time when misspelt.

Initialisation order needs care. Static readonly fields are initialised in the order they are written, so Todas has to come after the four group lists it joins, and the private set Conocidas has to come after Todas. Placing both after FolioConsecutivo, at the end of the class, satisfies that. The constants themselves are compile-time values, so they are usable in any of the lists regardless of position, and callers that use only constants do not depend on any of this initialisation.

The lists are public and static, so a plain array would let any caller overwrite an entry for the whole process. Array.AsReadOnly wraps each one, and the exposed type is IReadOnlyList<string>. This needs System and System.Collections.Generic, and joining the groups needs System.Linq. I put the three using directives between the header comment and the namespace. They change nothing for the constants.

For matching I choose an ordinal comparison. With the new lines EsConocida("balanza.puerto") gives true, EsConocida("balanza.puertos") gives false, and EsConocida("Balanza.Puerto") gives false as well. The last is deliberate: the constants are all lower case, and calling a differently cased key known would be misleading if the table lookup is case-sensitive, which still has to be checked in the repository. A null key simply gives false, because HashSet accepts null in Contains. Nothing here blocks a write, so saving a key outside the list goes on as it does today.

Todas covers every key, including ones that are not preferences. RespaldoUltimo records the last backup and FolioConsecutivo is a running counter, so a caller that copies settings to another installation should choose deliberately instead of taking everything. I state in the comment on Todas that it includes state the program keeps, and I leave the choice to the caller, since this class cannot know what a particular copy is for.

The remaining risk is a constant added without its list entry. The header gets a sentence about that, but a test is the real guard. It should collect the public string constants of ConfigKeys by reflection and require that they equal the contents of Todas, which holds 33 entries, with no duplicates. A second test should check that each group list contains only keys with its own prefix, for instance that every entry of ClavesRespaldo starts with "respaldo.", and a third should pin the three scale examples above. Reflection is fine there, as it only guards the handwritten list.

@@ -3,8 +3,13 @@
  * setting can use one constant instead of repeating the string. Keys are grouped by a dotted
  * prefix: business data, scale, ticket, label, currency, tax, backup, UI, recovery and folio.
  * IConfiguracionRepository returns every value as a string, so numeric and on/off settings must be
- * parsed by the caller.
+ * parsed by the caller. The larger groups also have a list of their keys, and Todas joins every key
+ * of the class: a new constant must be added to its group list, or to Todas if it has none.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace RenroVo.Core.Models
 {
     /// <summary>
@@ -18,6 +23,12 @@
         public const string NegocioRfc = "negocio.rfc";
         public const string NegocioLogoPath = "negocio.logo_path";
         public const string NegocioSucursal = "negocio.sucursal";
+
+        /// <summary>Every key of the business group.</summary>
+        public static readonly IReadOnlyList<string> ClavesNegocio = Array.AsReadOnly(new[]
+        {
+            NegocioNombre, NegocioDireccion, NegocioTelefono, NegocioRfc, NegocioLogoPath, NegocioSucursal
+        });
 
         /// <summary>
         /// Scale settings used when reading barcodes: on/off, prefixes, type and divisor.
@@ -35,10 +46,23 @@
         public const string BalanzaBaud = "balanza.baud";
         public const string BalanzaUnidadSerial = "balanza.unidad_serial";
 
+        /// <summary>Every key of the scale group, for barcodes and for the serial connection.</summary>
+        public static readonly IReadOnlyList<string> ClavesBalanza = Array.AsReadOnly(new[]
+        {
+            BalanzaActiva, BalanzaPrefijos, BalanzaTipo, BalanzaDivisor,
+            BalanzaModo, BalanzaPuerto, BalanzaBaud, BalanzaUnidadSerial
+        });
+
         public const string TicketMensaje = "ticket.mensaje";
         public const string TicketAncho = "ticket.ancho";
         public const string TicketImpresora = "ticket.impresora";
         public const string TicketAbrirCajon = "ticket.abrir_cajon";
+
+        /// <summary>Every key of the ticket group.</summary>
+        public static readonly IReadOnlyList<string> ClavesTicket = Array.AsReadOnly(new[]
+        {
+            TicketMensaje, TicketAncho, TicketImpresora, TicketAbrirCajon
+        });
 
         public const string EtiquetaDiasCaducidad = "etiqueta.dias_caducidad";
 
@@ -59,6 +83,12 @@
         public const string RespaldoUltimo = "respaldo.ultimo";
         public const string RespaldoConservar = "respaldo.conservar";
 
+        /// <summary>Every key of the backup group.</summary>
+        public static readonly IReadOnlyList<string> ClavesRespaldo = Array.AsReadOnly(new[]
+        {
+            RespaldoCarpeta, RespaldoAutomatico, RespaldoUltimo, RespaldoConservar
+        });
+
         public const string UiTema = "ui.tema";
 
         public const string UiHoraFormato = "ui.hora_formato";
@@ -71,5 +101,28 @@
         /// </summary>
         public const string FolioPrefijo = "folio.prefijo";
         public const string FolioConsecutivo = "folio.consecutivo";
+
+        /// <summary>
+        /// Every key of this class, including state the program keeps, such as the folio counter.
+        /// Must stay below the group lists, because static fields are initialised in written order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Todas = Array.AsReadOnly(ClavesNegocio
+            .Concat(ClavesBalanza)
+            .Concat(ClavesTicket)
+            .Concat(new[] { EtiquetaDiasCaducidad, Moneda, ImpuestoActivo, ImpuestoTasa, ImpuestoIncluido })
+            .Concat(ClavesRespaldo)
+            .Concat(new[] { UiTema, UiHoraFormato, RecuperacionSolicitud, RecuperacionConsumida })
+            .Concat(new[] { FolioPrefijo, FolioConsecutivo })
+            .ToArray());
+
+        private static readonly HashSet<string> Conocidas = new HashSet<string>(Todas, StringComparer.Ordinal);
+
+        /// <summary>
+        /// True when the key is one of <see cref="Todas"/>; upper and lower case are told apart.
+        /// </summary>
+        public static bool EsConocida(string clave)
+        {
+            return Conocidas.Contains(clave);
+        }
     }
 }
